Saving an approved report is tedious. The save dialog always opens with an empty file name in whatever folder Windows chooses, so the user has to type a name and browse to the right place for every report, even though the list already holds each report's code and date. The dialog should instead suggest a file name built from the chosen report's code and date, ending in .xml and safe to use as a file name. After a successful save, the next save in the same session should open in the folder last used.

Today, saving works in two steps. receiveReport_Click takes the selected approved item, stores its Trn_WWW in s_trnwww and calls documentProcessing, which starts the request. When the reply arrives, getmessageidproc runs on the UI thread. It finds the reportMsgId node, asks GetReportFromSignedDocument for the element, and opens a SaveFileDialog. The only settings on that dialog are DefaultExt and Filter, so it starts with an empty name field in whatever folder the system picks. If a user saves several approved reports one after another, they have to type a name and browse to the folder each time. That is slow, and it invites mistakes such as saving one report over another or giving a file the wrong name.

The information needed for a good name is already at hand when the list is built. listcreatorproc reads six attributes from each reports node by position, and it first puts names in its slots: "ataskData" in slot 0, "repCode" in slot 1, "trnwww" in slot 4. The method then overwrites those names with attribute 1, attribute 0 and attribute 4. So attribute 0 is probably the report code, attribute 1 the report date, and attribute 4 the id that ReportItemState exposes as Trn_WWW. The constructor gets slot 1 first, so it receives attributes 0 to 5 in document order. That means the fifth argument, attribute 4, most likely lands in Trn_WWW. I should still check this against ReportItemState, but the comment on inProgressReports_MouseDoubleClick calls Trn_WWW the report id, which fits.

I don't want to read the code and date back from ReportItemState, because the only member I know it has is Trn_WWW. Instead, listcreatorproc will record a suggested name for each approved report at the moment it adds the report, keyed by attribute 4. The dictionary is cleared together with the two list boxes, so a reload never keeps names for reports that are no longer listed. Only approved reports get an entry, because only approved reports can be saved through receiveReport_Click. A null id would make the dictionary throw, so the key falls back to an empty string.

When the name gets fixed matters. The reply comes back later through ReceiveReportEvent. If the user clicks Load in between, listcreatorproc rebuilds the dictionary, and the chosen report may drop out of the date range. So receiveReport_Click takes the name at click time and stores it in a field, and getmessageidproc only reads that field. If the id is missing from the dictionary, which should not happen for an item taken from approvedReports, the name is built from the id alone. The user still gets something sensible rather than an empty field.

Building the name needs care in three places. First, the parts may be empty or null, though GetAttribute throws rather than returning null when a node has fewer attributes. The helper joins only the non-blank parts with an underscore, falls back to the id, and falls back to a fixed word only if that is blank too. Second, the date attribute could contain characters a file name cannot hold, such as a colon if the server sends a time, or a slash. Each character found in Path.GetInvalidFileNameChars becomes an underscore. Third, a date like 2013.12.31 contains dots, so a name such as F01_2013.12.31 already looks as if it has the extension ".31". The dialog's AddExtension behaviour probably leaves such a name alone, and the file would be saved without .xml. To avoid that, the helper appends ".xml" itself. That keeps the existing comment about typed names true for what the user types, while the suggested name is already complete.

Here are two examples. A node with attribute 0 "F01" and attribute 1 "2013.12.31" now suggests "F01_2013.12.31.xml". Under the present lines the dialog shows an empty name. A node with attribute 0 "F01" and attribute 1 "2013.12.31 00:00:00" suggests "F01_2013.12.31 00_00_00.xml", because each colon becomes an underscore and the space is kept, since a space is valid in a file name. A node with no code and no date but id "12345" suggests "12345.xml".

For the folder, getmessageidproc remembers the directory of the last file it actually saved, taken from Path.GetDirectoryName after xe.Save succeeds. The next dialog sets InitialDirectory to it, but only if the folder still exists, because a deleted or unplugged folder would otherwise leave the dialog in an odd state. Cancelling the dialog changes nothing, because the assignment stays inside the ShowDialog() == true branch. The first save of a session behaves as it does today, since the field starts empty. The memory lasts only while the view lives. Keeping it across runs would need a stored setting, and that is beyond what this view handles.

I considered setting the name directly in documentProcessing, but that method only starts the request and never sees the dialog. Passing the name through it would mean changing its signature for no gain. I also considered computing the name inside getmessageidproc from the reply. The reply only carries the reportMsgId attribute this method reads, and GetReportFromSignedDocument returns an XElement whose shape I should not rely on. The list data is the dependable source.

Nothing else a caller relies on changes. The public surface of the control stays the same: loadReports, the handlers and the delegates keep their signatures, and the save still writes exactly the element returned by GetReportFromSignedDocument. The existing fields stay, including retrieveflag and s_trnwww. The dialog still uses the same filter and default extension, and it still prompts before overwriting as the system dialog does by default.

The comments have to follow the new behaviour. The summary of listcreatorproc now mentions the recorded names. The summary of getmessageidproc says which name and folder the dialog offers. The summary of receiveReport_Click says the name is fixed at the click. The new fields each get a short summary in the style of the others.

I'll use only what the file already pulls in. Dictionary and List come from System.Collections.Generic, Path and Directory from System.IO, and Array from System, so no new import is needed. I'll avoid newer string helpers such as IsNullOrWhiteSpace and the enumerable overload of String.Join, and use Trim with a length check and the array form of Join instead. Those work whatever framework version the project targets.

A test should feed listcreatorproc a small reply with one approved node and one in-progress node. It should then check that only the approved id has an entry and that the entry for code "F01" and date "2013.12.31" is "F01_2013.12.31.xml". It should also check that a colon in the date becomes an underscore, that a reload without the report still leaves a name chosen earlier in place, and that an id missing from the dictionary yields the id plus ".xml". The helper is private, so the simplest way in is probably a test that drives it through listcreatorproc with an in-memory XmlReader.

One limitation remains. If two approved reports share code and date, they get the same suggestion, and the dialog's overwrite prompt is what protects the user then. Adding the id to every name would avoid that, but it would make the names much less readable for the common case.

@@ -59,6 +59,19 @@
         /// </summary>
         String s_trnwww = String.Empty;
         bool retrieveflag = false;
+        /// <summary>
+        /// Suggested save names of the listed approved reports, keyed by their id. Rebuilt by
+        /// listcreatorproc together with the lists.
+        /// </summary>
+        Dictionary<String, String> reportFileNames = new Dictionary<String, String>();
+        /// <summary>
+        /// Name offered by the save dialog for the report last chosen in receiveReport_Click.
+        /// </summary>
+        String s_saveFileName = String.Empty;
+        /// <summary>
+        /// Folder of the last successful save; the next save dialog opens there if it still exists.
+        /// </summary>
+        String lastSaveDirectory = String.Empty;
 
         public ReportStateView()
         {
@@ -241,12 +254,14 @@
         /// <summary>
         /// Rebuilds both lists from the reply. Each node named reports becomes a ReportItemState,
         /// placed in approvedReports when its fourth attribute is exactly "T" and in
-        /// inProgressReports otherwise.
+        /// inProgressReports otherwise. Each approved report also gets a suggested save name,
+        /// built from its code and date and keyed by its id.
         /// </summary>
         void listcreatorproc(System.Xml.XmlReader xmlReader)
         {
                 approvedReports.Items.Clear();
                 inProgressReports.Items.Clear();
+                reportFileNames.Clear();
                 // The names set here are overwritten for each report node and never reach a list.
                 string[] reportAttributes = new string[6];
                 reportAttributes[0] = "ataskData";
@@ -271,6 +286,8 @@
                         if (reportAttributes[3] == "T")
                         {
                             approvedReports.Items.Add(new ReportItemState(reportAttributes[1], reportAttributes[0], reportAttributes[2], reportAttributes[3], reportAttributes[4] , reportAttributes[5]));
+                            // Slot 1 holds the report code, slot 0 its date and slot 4 its id.
+                            reportFileNames[reportAttributes[4] ?? String.Empty] = buildReportFileName(reportAttributes[1], reportAttributes[0], reportAttributes[4]);
                         }
                         else
                         {
@@ -339,9 +356,33 @@
         }
 
         /// <summary>
+        /// Builds a save name from a report's code and date, such as "F01_2013.12.31.xml" for code
+        /// F01 and date 2013.12.31. Blank parts are left out; when both are blank the id is used,
+        /// and when that is blank too a fixed name. Characters a file name cannot hold become
+        /// underscores. ".xml" is always appended, since a date with dots already looks like an
+        /// extension to the save dialog.
+        /// </summary>
+        private String buildReportFileName(String ps_repCode, String ps_repDate, String ps_trnwww)
+        {
+            List<String> parts = new List<String>();
+            if (ps_repCode != null && ps_repCode.Trim().Length > 0) parts.Add(ps_repCode.Trim());
+            if (ps_repDate != null && ps_repDate.Trim().Length > 0) parts.Add(ps_repDate.Trim());
+            if (parts.Count == 0 && ps_trnwww != null && ps_trnwww.Trim().Length > 0) parts.Add(ps_trnwww.Trim());
+            if (parts.Count == 0) parts.Add("ataskaita");
+            char[] name = String.Join("_", parts.ToArray()).ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0) name[i] = '_';
+            }
+            return new String(name) + ".xml";
+        }
+
+        /// <summary>
         /// Takes the uservalue attribute of the first reportMsgId node, or an empty string if there
         /// is none, and hands it to GetReportFromSignedDocument. The returned element is written
-        /// only if the user confirms the save dialog.
+        /// only if the user confirms the save dialog, which offers the name fixed in
+        /// receiveReport_Click and opens in the folder of the last successful save.
         /// </summary>
         private void getmessageidproc(System.Xml.XmlReader xmlReader)
         {
@@ -361,6 +402,10 @@
             sfd.DefaultExt = "xml";
             // Only .xml files are listed, and a name typed without an extension gets .xml added.
             sfd.Filter = "XBRL file|*.xml";
+            sfd.FileName = s_saveFileName;
+            // A folder removed since the last save is skipped, so the dialog picks its own.
+            if (lastSaveDirectory.Length > 0 && Directory.Exists(lastSaveDirectory))
+                sfd.InitialDirectory = lastSaveDirectory;
             String filePath = String.Empty;
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog gives a
             // value other than true and nothing is saved.
@@ -369,6 +414,8 @@
                 filePath = sfd.FileName;
                 // Save document
                 xe.Save(filePath);
+                // Remembered only after the save succeeded; cancelling keeps the previous folder.
+                lastSaveDirectory = Path.GetDirectoryName(filePath) ?? String.Empty;
             }
         }
 
@@ -379,7 +426,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no approved report is selected.
+        /// Does nothing when no approved report is selected. The save name for the chosen report
+        /// is fixed here, so reloading the lists before the reply arrives does not change it.
         /// </summary>
         private void receiveReport_Click(object sender, RoutedEventArgs e)
         {
@@ -388,6 +436,9 @@
             retrieveflag = true;
             ReportItemState rep = (ReportItemState)approvedReports.Items[approvedReports.SelectedIndex];
             s_trnwww = rep.Trn_WWW;
+            // A report missing from the recorded names falls back to a name built from its id.
+            if (!reportFileNames.TryGetValue(s_trnwww ?? String.Empty, out s_saveFileName))
+                s_saveFileName = buildReportFileName(null, null, s_trnwww);
             // Only exceptions thrown while the request is being started are shown here; the reply
             // is handled later.
             try
